Setting `BodyHtml` only understands paragraph and line break tags spelled in one exact way. A body with `<P>`, `<p class="x">` or `<br />` puts the raw tags into the editor as text. White space between paragraphs turns up as extra blank lines or indentation, and text just before or after a paragraph is glued to it.

Paragraph and line break tags should be read in any letter case, with attributes or a closing slash. Each paragraph should start on its own line, and white space around paragraphs should not count. Bodies that already read correctly must give the same text, and null must still change nothing.

The setter of `BodyHtml` turns markup into text with four literal replacements. `</p><p>` becomes a line break, any remaining `<p>` and `</p>` vanish, and `<br>` becomes a line break. Then the entities are decoded and the result goes into `textBox`. `string.Replace` compares exact characters, so every other legal spelling of the same two tags passes through untouched and the user sees it as text. The summary promises a paragraph a line, and that only holds for markup with no variation at all.

Take the body `<p>one</p>\r\n  <P class="x">two<br />three</P>`. Under the present lines the lower-case `<p>` and `</p>` go, and nothing else matches. The editor receives `one`, the line break and two spaces from the source, and then `<P class="x">two<br />three</P>` with all its tags. With the new reading it receives three lines: `one`, `two` and `three`. The tags differ from the expected ones only in case, an attribute and a slash, none of which changes what they mean.

The second fault is quieter, because it leaves no stray tags behind. For `Intro<p>one</p><p>two</p>end` the present replacements give `Introone`, a line break, and `twoend`. Of the paragraph tags, only the exact pair `</p><p>` makes a break, so a paragraph that meets loose text runs into it and words merge. The new code gives `Intro`, `one`, `two` and `end` on four lines. White space fails the opposite way: two line breaks in the source between `</p>` and `<p>` come through as two breaks, which shows a blank line nobody wrote.

Adding more `Replace` calls is the obvious step, but it cannot work in general, since attributes have no fixed text to search for. A regular expression per tag, applied in sequence, gets closer but loses context: once the breaks are plain newlines, the white space between paragraphs can no longer be told apart from them. So I read the body once, from left to right, with one expression that knows the tags, and I decide on line breaks as I go. A full HTML parser would mean a new dependency for two tags, which is too much here.

The expression distinguishes two outcomes. A paragraph's end followed by the next one's start, with only white space between, is always a break, and so is `<br>`. These fall into the `break` group. A paragraph tag on its own, at the edge of the body or next to loose text, only sets `lineDue`. The break is then written when more text actually follows, and only if something has been written already and the last character is not a newline. That keeps `<p>a</p>` free of a leading or trailing line.

Empty paragraphs need care, because they are the blank lines of a document. `<p>a</p><p></p><p>b</p>` gives `a`, a blank line and `b` today, and it still does, since each adjoining pair is an unconditional break. A body ending in an empty paragraph keeps its final line break for the same reason. Had I written breaks only when text follows, those lines would be lost. Likewise `<p>a</p><br><p>b</p>` stays a single break, because the break written for `<br>` already satisfies the line that was due.

White space inside a paragraph is text and stays. The expression takes in white space only before an opening tag or after a closing one, so leading spaces in `<p>  a</p>` survive. Raw newlines within a paragraph are also left as they are. A browser would fold them into a space, but that would alter bodies that read acceptably today, and it is a separate question from recognising the tags.

The tag pattern has to stop at the right names. After `p` or `br` it demands white space, a slash or the closing bracket, so `<pre>` and `<param>` are not mistaken for paragraphs. Quoted attribute values are skipped as a whole, so a `>` inside quotes does not end the tag early. Other tags, such as `<b>`, remain in the text as they do now; widening the reading to those would be a different feature. Decoding still comes last, so an encoded `&lt;p&gt;` appears as the literal characters and is never taken for a tag.

The null check around the assignment stays, and it matters: the form that hosts this editor assigns null to `BodyHtml` when it sets the control up, and it moves its stored comment through `DocumentText`. That form should therefore notice nothing. Change tracking probably hangs on the text box's own event, and since the text is still assigned exactly once, it should behave as before.

Tests should pin the two example bodies, the upper-case and attribute spellings, `<br/>` beside `<br />`, and indented paragraphs. They should also set a body made of text with blank lines, leading spaces and encoded angle brackets, and check that the lines come back unchanged. A last pair should confirm that `<pre>` is left alone and that null keeps the existing text.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ZALNERO.Common.Report
@@ -12,6 +14,19 @@
     /// </summary>
     public class Editor : UserControl
     {
+        // What follows a tag's name: attributes, whose quoted values may hold a '>', and the end.
+        private const string TagEnd = @"(?=[\s/>])(?:""[^""]*""|'[^']*'|[^'"">])*>";
+        private const string ParagraphStart = "<p" + TagEnd;
+        private const string ParagraphEnd = "</p" + TagEnd;
+
+        // The tags that part the lines of an HTML body. The group "break" is always a line break;
+        // a paragraph tag on its own is one only between texts.
+        private static readonly Regex bodyTags = new Regex(
+            "(?<break>" + ParagraphEnd + @"\s*" + ParagraphStart + "|<br" + TagEnd + ")"
+            + @"|\s*" + ParagraphStart
+            + "|" + ParagraphEnd + @"\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly RichTextBox textBox;
         private FontSize fontSize = FontSize.Medium;
         private bool closing;
@@ -58,7 +73,9 @@
         }
 
         /// <summary>
-        /// The document's text as an HTML body: a paragraph a line.
+        /// The document's text as an HTML body: a paragraph a line. In a body that is set, the
+        /// paragraph and line break tags may be in any case and have attributes, and white space
+        /// around the paragraphs does not count.
         /// </summary>
         public string BodyHtml
         {
@@ -71,8 +88,7 @@
             {
                 if (value != null)
                 {
-                    string text = value.Replace("</p><p>", "\n").Replace("<p>", "").Replace("</p>", "").Replace("<br>", "\n");
-                    textBox.Text = WebUtility.HtmlDecode(text);
+                    textBox.Text = TextFromHtml(value);
                 }
             }
         }
@@ -139,6 +155,42 @@
             DataChanged = false;
         }
 
+        /// <summary>
+        /// The plain text of an HTML body: a line a paragraph, and a new line at each line break.
+        /// </summary>
+        private static string TextFromHtml(string html)
+        {
+            StringBuilder text = new StringBuilder(html.Length);
+            bool lineDue = false;
+            int position = 0;
+            Match tag = bodyTags.Match(html);
+            while (true)
+            {
+                int end = tag.Success ? tag.Index : html.Length;
+                if (end > position)
+                {
+                    if (lineDue && text.Length > 0 && text[text.Length - 1] != '\n')
+                    {
+                        text.Append('\n');
+                    }
+                    text.Append(html, position, end - position);
+                    lineDue = false;
+                }
+                if (!tag.Success)
+                {
+                    return WebUtility.HtmlDecode(text.ToString());
+                }
+                bool isBreak = tag.Groups["break"].Success;
+                if (isBreak)
+                {
+                    text.Append('\n');
+                }
+                lineDue = !isBreak;
+                position = tag.Index + tag.Length;
+                tag = tag.NextMatch();
+            }
+        }
+
         private void ApplyFontSize()
         {
             float[] sizes = { 7f, 8.25f, 10f, 12f, 14f };
